When master data does not match what the loader expects, reading a list of achievement conditions or guided-achievement step conditions fails with almost nothing to go on. An unknown type name raises a bare exception with no message, and a read that fails inside an element does not say which element it was. Such failures should state the list, the element's position and stated total, its type name, the preceding element's type name, and the byte offset where available, with the underlying error kept as the cause. Well-formed data must load exactly as it does now.

Both list readers decode the same shape: a count, then for each element a type-name string followed by that type's own bytes. The name selects the element reader and nothing marks where an element ends. If one element reader consumes a byte too many or too few, the loop does not notice. It goes on to read the next name from the wrong place, so the symptom tends to surface one element later than the fault.

At that point the present code gives up almost everything it knows. The default branch of each name switch throws a plain System.Exception with no arguments, although the offending string sits in str and the loop knows how many elements remain. Whoever looks at the failure learns only that some name in some list was not recognised. To find out more they have to attach a debugger or parse the bytes by hand.

The other way to fail is no better. When the data ends early, or an element reader throws for its own reasons, the exception passes straight through the loop. Its stack trace may lead to the list method, but it cannot tell the third element from the thirtieth, nor where in the stream that element began. For a positional format those are the first two things I want to know.

So I want a small record of progress that travels with each list read: the element number, the stated total, the offset at which the element starts, its type name once known, and the type name before it. The previous name matters as much as the current one. A garbage name after a perfectly normal element points at that normal element's reader, or at a data file written for a different layout of it.

The simplest answer would be to put str into the exception in the default branch. That covers unknown names only, and it leaves a truncated file and a failing element reader as opaque as before. I could also put a try block around the body of each loop, but that buries two very long switches one level deeper for no benefit. Splitting each list method into an outer one that reports and an inner one that reads keeps the dispatch as it stands.

The outer methods keep their present names, parameters and return types, because LoadList_1_MDAchievementCondition_old and LoadList_1_MDGuidedAchievementStepCondition_Original are called from other parts of MDLoader, the second of them when Frontend.Version.UseOldVersion is set. The inner methods take the same reader and references plus the progress object. Both lists share that object's class, so their messages read alike and differ only in the list name.

The progress object must never read from the stream itself. The loops still call reader.ReadString in the same place, and StartElement only looks at the position of the base stream beforehand. That makes the byte consumption easy to check: valid input is read by the same calls in the same order, and the type name is recorded after it arrives. The cost per element is a few assignments and a position query.

Not every stream can report a position. A decompressing stream, for instance, normally throws when asked, and a diagnostic that breaks a working load would be far worse than a missing offset. StartElement therefore checks CanSeek first and stores minus one when the answer is no, and the message then simply omits the byte. When an offset is given, it counts from the start of the reader's base stream, not from the start of the list.

Take a stream that holds just an achievement list with an inline tag, a count of 3, and a first name of "GameStaticData.MDAchievementConditionMoveFields2". The tag and the count take five bytes. Today this yields a System.Exception carrying only the framework's default text. With the new lines the message is: Cannot read MDAchievementCondition element 1 of 3 at byte 5, type name "GameStaticData.MDAchievementConditionMoveFields2": the type name has no reader. There is no preceding element, so that part is left out.

Now take a count of 2 and a stream that stops right after it. Today ReadString throws an EndOfStreamException with no hint of the list. Under the new lines the message begins with: Cannot read MDAchievementCondition element 1 of 2 at byte 5, type name unreadable, followed by the text of the EndOfStreamException, which is also the InnerException. If the first element were complete and the data ended there, the message would say element 2 of 2 and name the first element's type after the word after.

The exception type changes here, and that is the one thing a caller can notice. Failures within an element now arrive as System.IO.InvalidDataException, which says what is wrong better than a bare Exception. A handler for System.Exception still catches it. A handler written specifically for EndOfStreamException would not, so it still has to be checked whether anything above MDLoader.Load, which DataManager calls, depends on that. Failures before the first element, in the tag or the count, are rethrown untouched, since there is no element to describe.

Misaligned bytes can also produce an absurd name. A wrong length prefix may swallow a long stretch of the file into str, and quoting all of it would bury the useful part of the message. I cut quoted names at 100 characters, comfortably above the length of the names this code dispatches on. An element may itself contain a list that fails, in which case the outer message ends with the inner one, so the whole path reads from the outside in.

I leave the count handling alone. A zero or negative count still produces an empty list, because the loop condition does not change, and StartElement is never reached in that case. Treating a negative count as damage may be worth discussing, but it would alter what some input loads into, and this work is about explaining failures that already happen. One thing to confirm is that data-gen/MasterData.cs, which selects sources containing "class MDLoader", copes with a nested class there; it probably does, since it filters on text.

Tests should pin both lists. A valid list must give the same elements and leave the reader at the same position as before. An unknown second name must report element 2, the right total, its offset and the first element's type. Truncation inside a name and inside an element body must each keep the original exception as the cause. A stream that cannot seek must load valid data and leave out the offset on failure, and a failure in the tag or the count must keep its own exception type.

@@ -344,6 +344,74 @@
   /// bytes. The name selects the element reader, so the name must precede the payload.
   /// </summary>
   private static System.Collections.Generic.List<GameStaticData.MDAchievementCondition> LoadList_1_MDAchievementCondition_old(System.IO.BinaryReader reader, object[] references) {
+	ListProgress progress = new ListProgress("MDAchievementCondition");
+	try {
+		return ReadAchievementConditions(reader, references, progress);
+	}
+	catch (System.Exception exception) {
+		// A failure before the first element, in the tag or the count, keeps its own type.
+		if (!progress.HasStarted) {
+			throw;
+		}
+		throw progress.Describe(exception);
+	}
+  }
+  /// <summary>
+  /// Remembers which element of a polymorphic list is being read, so that a failure can say where
+  /// the data stopped making sense. Elements carry no end marker, so a reader that consumes the
+  /// wrong number of bytes often shows up only at the next type name. The previous name is kept for
+  /// that reason. This class only observes the reader and never consumes bytes from it.
+  /// </summary>
+  private sealed class ListProgress {
+	// Misaligned data can yield a very long name, so quoted names are cut at this length.
+	private const int MaxQuotedLength = 100;
+	private readonly string listName;
+	private int number;
+	private int total;
+	private long offset;
+	private string typeName;
+	private string previousTypeName;
+	public ListProgress(string listName) {
+		this.listName = listName;
+	}
+	public bool HasStarted {
+		get { return number > 0; }
+	}
+	public void StartElement(System.IO.BinaryReader reader, int remaining) {
+		if (number == 0) {
+			total = remaining;
+		}
+		number++;
+		// Streams that cannot seek do not report a position; -1 leaves it out of the message.
+		offset = reader.BaseStream.CanSeek ? reader.BaseStream.Position : -1;
+		previousTypeName = typeName;
+		typeName = null;
+	}
+	public void SetTypeName(string name) {
+		typeName = name;
+	}
+	public System.IO.InvalidDataException Describe(System.Exception cause) {
+		System.Text.StringBuilder message = new System.Text.StringBuilder();
+		message.Append("Cannot read ").Append(listName);
+		message.Append(" element ").Append(number).Append(" of ").Append(total);
+		if (offset >= 0) {
+			message.Append(" at byte ").Append(offset);
+		}
+		message.Append(typeName == null ? ", type name unreadable" : ", type name " + Quote(typeName));
+		if (previousTypeName != null) {
+			message.Append(", after ").Append(Quote(previousTypeName));
+		}
+		message.Append(": ").Append(cause.Message);
+		return new System.IO.InvalidDataException(message.ToString(), cause);
+	}
+	private static string Quote(string name) {
+		return "\"" + (name.Length > MaxQuotedLength ? name.Substring(0, MaxQuotedLength) + "..." : name) + "\"";
+	}
+  }
+  /// <summary>
+  /// Does the reading for LoadList_1_MDAchievementCondition_old and keeps progress up to date.
+  /// </summary>
+  private static System.Collections.Generic.List<GameStaticData.MDAchievementCondition> ReadAchievementConditions(System.IO.BinaryReader reader, object[] references, ListProgress progress) {
 	switch (reader.ReadByte()) {
 		case 0: {
 			return null;
@@ -359,11 +427,13 @@
 			// keeps reading until BinaryReader fails, typically with EndOfStreamException.
 			for (count = reader.ReadInt32(); count > 0; count--) {
 				GameStaticData.MDAchievementCondition achievementCondition = null;
+				progress.StartElement(reader, count);
 				// The type name is a length-prefixed string matched against the full names below.
 				// A C# string switch compares ordinally, so the casing and namespace must match
 				// exactly. For example, "GameStaticData.MDAchievementConditionMoveFields" sends
 				// the following bytes to LoadMDAchievementConditionMoveFields.
 				string str = reader.ReadString();
+				progress.SetTypeName(str);
 				switch (str) {
 					case "GameStaticData.MDAchievementConditionFortsOwned": {
 						achievementCondition = MDLoader.LoadMDAchievementConditionFortsOwned(reader, references);
@@ -502,10 +572,10 @@
 						break;
 					}
 					default: {
-						// An unknown name throws a plain Exception with no message. The partly
-						// built list is dropped, and the reader is left just after the name
-						// string.
-						throw new System.Exception();
+						// The calling method adds the name, element number and offset to this
+						// error. The partly built list is dropped, and the reader is left just
+						// after the name string.
+						throw new System.IO.InvalidDataException("the type name has no reader");
 					}
 				}
 				// Whatever the element reader returns is added, including null, which List<T>
@@ -524,6 +594,23 @@
   /// type-name, and record layout as LoadList_1_MDAchievementCondition_old.
   /// </summary>
   private static System.Collections.Generic.List<GameStaticData.MDGuidedAchievementStepCondition> LoadList_1_MDGuidedAchievementStepCondition_Original(System.IO.BinaryReader reader, object[] references) {
+	ListProgress progress = new ListProgress("MDGuidedAchievementStepCondition");
+	try {
+		return ReadGuidedAchievementStepConditions(reader, references, progress);
+	}
+	catch (System.Exception exception) {
+		// As above, only failures within an element are described.
+		if (!progress.HasStarted) {
+			throw;
+		}
+		throw progress.Describe(exception);
+	}
+  }
+  /// <summary>
+  /// Does the reading for LoadList_1_MDGuidedAchievementStepCondition_Original and keeps progress up
+  /// to date.
+  /// </summary>
+  private static System.Collections.Generic.List<GameStaticData.MDGuidedAchievementStepCondition> ReadGuidedAchievementStepConditions(System.IO.BinaryReader reader, object[] references, ListProgress progress) {
 	switch (reader.ReadByte()) {
 		case 0: {
 			return null;
@@ -538,7 +625,9 @@
 			// while 0 or -5 gives an empty, non-null list.
 			for (num = reader.ReadInt32(); num > 0; num--) {
 				GameStaticData.MDGuidedAchievementStepCondition guidedAchievementStepCondition = null;
+				progress.StartElement(reader, num);
 				string str = reader.ReadString();
+				progress.SetTypeName(str);
 				// Dispatch covers 28 full type names. A name with a different namespace or casing
 				// matches none of them and falls through to the throw below.
 				switch (str) {
@@ -655,9 +744,9 @@
 						break;
 					}
 					default: {
-						// An unrecognized name aborts with a message-less Exception, and the
-						// entries read so far are discarded along with the list.
-						throw new System.Exception();
+						// An unrecognized name aborts the read, and the entries read so far are
+						// discarded along with the list. The calling method adds the details.
+						throw new System.IO.InvalidDataException("the type name has no reader");
 					}
 				}
 				// A null result from an element reader is kept in the list as a null entry rather
